The sign-in tests say little about whose account they end up with. A stored session counts as good once its token comes back, so losing the name, Discord id or expiry on the way through the file goes unnoticed. The account check has the same gap: a reply that proves nothing could overwrite the remembered user and only the verdict would be looked at. The tests should pin the account's details through sign-in, saving, reloading and checking, including refused and unreachable checks, because the launcher probably shows and relies on them.

The reload after saving compares one field: the token of whatever `store.Load` returns one second before expiry. The lines after it settle the expiry side, with null at `ExpiresAt` and the file gone. A store that wrote the token and expiry but forgot the username would satisfy all of that, and the player would come back after a restart as a valid but nameless account.

The account check shows a similar hole. After the valid reply with a blank username and Discord id 42, the test compares name, avatar, id and bearer header. From the 401 onward it compares only the `SessionCheck` value, apart from one check that `VersionGate.Outdated` is set. Nothing there says what the account object holds after a refused reply or a failed connection, although `CheckAsync` works on that same object and updates it in place when the reply is good.

Take a 403 whose body is `{"username":"other","discordId":"7"}`. If `CheckAsync` copied the body before looking at the status and then returned `Unknown`, the present verdict-only style of assertion would be content while `acct` had silently become "other" with id 7. Comparing the account with a snapshot of "zed", "a" and 42 makes that fail. In the same way, a reload giving the right token with a null username passes today, and fails once the whole expected tuple with "zed" in it is compared.

I want one small reading of an account that both tests share, so I add a `Who` helper next to the other static helpers. It returns the token, username, Discord id and expiry as a named tuple. The file already compares tuples in its assertions, so this fits, and a failure prints all the values together. Comparing `AccountSession` objects directly would depend on how that class defines equality, which these lines do not establish. It would also be useless for the check, where the same instance is changed in place and would always equal itself. A tuple is a real snapshot.

The avatar stays out of `Who`. The signed-in expectation does not state an avatar, and I would rather not pin how an absent one travels through the file. In the account check the avatar is known to be "a", so there I pair it with `Who(acct)` and compare both.

In the sign-in test I first pin the account as it came from the site, then require the reloaded one to match. Checking the source first matters: if sign-in itself dropped the Discord id, a plain round trip would compare null with null and pass. After the check refreshes the name to "zed2", I expect the earlier tuple with only `Username` changed, so the token, id and expiry must survive a reply that mentions none of them. I then save again and reload, because the refreshed name is what a later start should find. The file was deleted by the expired load just before, so this save also has to recreate it.

For the account check I run 401, 403 and 500 with a body naming somebody else. The 401 must still give `Revoked` and the other two `Unknown`, and none may touch the account. This runs before the 426 case on purpose: that answer sets `VersionGate.Outdated`, and later requests might behave differently once it is set. A last comparison after the unreachable site covers the html body, the 426 and the dropped connection in one go, and it sits before the sign-out so it does not lean on what `LogoutAsync` does to the object.

Every existing verdict stays, and the token comparison is contained in the wider tuple, so nothing becomes looser. The new expectations rest on `LauncherAuth` and `AccountStore` behaving as the surrounding assertions suggest, which a run still has to confirm. If one fails, I would look at the production side first, since losing or swapping the user's details there is precisely what these cases are meant to catch.

@@ -33,6 +33,12 @@
     /// Code 0 with no body acts as a cut connection; the tests expect Network results from it.
     /// </summary>
     static readonly (int, string) Cut = (0, "");
+    /// <summary>
+    /// The details that say whose account this is, copied out so a later change to the session
+    /// shows. Avatar is compared on its own where a test sets one.
+    /// </summary>
+    static (string? Token, string? Username, string? DiscordId, DateTime ExpiresAt) Who(AccountSession a) =>
+        (a.Token, a.Username, a.DiscordId, a.ExpiresAt);
 
     readonly string _dir = Directory.CreateTempSubdirectory("allelin-signin-").FullName;
 
@@ -89,13 +95,25 @@
         Assert.Throws<ArgumentException>(() => store.Save(new AccountSession { Token = "{\"error\":1}" }));
         // Load takes the current time: one second before expiry the session comes back, at expiry
         // it is null and the file is deleted.
-        Assert.Equal(Token, store.Load(acct.ExpiresAt.AddSeconds(-1))?.Token);
+        // What comes back is the whole account as it was signed in, not only its token.
+        var signedIn = Who(acct);
+        Assert.Equal((Token, "zed", "123456789012345678", acct.ExpiresAt), signedIn);
+        var loaded = store.Load(acct.ExpiresAt.AddSeconds(-1));
+        Assert.NotNull(loaded);
+        Assert.Equal(signedIn, Who(loaded!));
         Assert.Null(store.Load(acct.ExpiresAt));
         Assert.False(File.Exists(store.FilePath));
 
         // The check also refreshes Username from account-status.
         Assert.Equal(SessionCheck.Valid, await auth.CheckAsync(acct, CancellationToken.None));
-        Assert.Equal("zed2", acct.Username);
+        // The reply names nothing else, so the token, Discord id and expiry stay as they were.
+        var refreshed = signedIn with { Username = "zed2" };
+        Assert.Equal(refreshed, Who(acct));
+        // Saving again recreates the deleted file, now with the refreshed name.
+        store.Save(acct);
+        var reloaded = store.Load(acct.ExpiresAt.AddSeconds(-1));
+        Assert.NotNull(reloaded);
+        Assert.Equal(refreshed, Who(reloaded!));
         Assert.Equal((TicketStatus.Ok, Ticket), await auth.GetPlayTicketAsync(acct, CancellationToken.None));
         await auth.LogoutAsync(acct, CancellationToken.None);
         Assert.Equal("/api/launcher/logout Bearer " + Token, calls[^1]);
@@ -198,6 +216,19 @@
         // updated; the request carries the bearer token.
         Assert.Equal(SessionCheck.Valid, await Check(200, """{"username":" ","discordId":"42"}"""));
         Assert.Equal(("zed", "a", "42", "Bearer " + Token), (acct.Username, acct.Avatar, acct.DiscordId, bearer));
+        // Details are taken from a good answer only: a refusal or an error that names another user
+        // leaves the account alone. This runs before the 426 below marks the launcher outdated.
+        var kept = (Who(acct), acct.Avatar);
+        foreach (var (code, verdict) in new[]
+                 {
+                     (401, SessionCheck.Revoked),
+                     (403, SessionCheck.Unknown),
+                     (500, SessionCheck.Unknown),
+                 })
+        {
+            Assert.Equal(verdict, await Check(code, """{"username":"other","discordId":"7"}"""));
+            Assert.Equal(kept, (Who(acct), acct.Avatar));
+        }
         // Only 401 revokes. 403, a non-JSON body and 426 stay Unknown, and 426 also marks the
         // launcher outdated.
         Assert.Equal(SessionCheck.Revoked, await Check(401));
@@ -207,6 +238,8 @@
         Assert.True(VersionGate.Outdated);
         // An unreachable site gives Unknown, and signing out against it throws nothing.
         Assert.Equal(SessionCheck.Unknown, await new LauncherAuth(Site.Closed()).CheckAsync(acct, CancellationToken.None));
+        // None of the answers since the valid one changed whose account it is.
+        Assert.Equal(kept, (Who(acct), acct.Avatar));
         await new LauncherAuth(Site.Closed()).LogoutAsync(acct, CancellationToken.None);
     }
 
